Converting infotexts before the mapping has been initialised leaves no hint that startup order is the cause. Write a warning to the standard trace output that names the conversion used too early, so misconfigured hosts can be diagnosed quickly. Conversions must otherwise behave as before.

Both conversions hand their argument straight to the shared Mapper. The comment in ToInfotextDto says it relies on the map that Init registers, but nothing in either method checks or reports whether that has happened. When a host forgets Init, or Init fails and the failure is swallowed, the symptom probably surfaces as an error inside Mapper about a pair of types, which does not point at startup order. The host calls InfotextMapping.Init() itself, so this ordering is a manual step that can go wrong.

I want the warning at the point of use, since only there is it known that a conversion is running too early. Calling Init from the conversions would hide the mistake and move registration to an arbitrary moment. Throwing my own exception would change what callers get, and a conversion might still succeed if the maps were registered but the flag was never set. So I only trace, then let Mapper do what it does today. The file has no logger at hand, so System.Diagnostics.Trace fits and needs just one import. It writes only in builds that define TRACE, which the usual project defaults do.

Take ToInfotextDto called while isInitialized is false: at present it goes directly to Mapper.Map and nothing is traced. Afterwards it first traces "InfotextMapping.ToInfotextDto was called before Init completed, so the infotext maps may be missing or incomplete." and then makes the same Mapper.Map call. With isInitialized true, the helper returns at once and there is no output.

The service passes ToInfotextDto to Select as a method group, so both public signatures have to stay as they are, and the helper is private under its own name. A sequence converted too early could repeat the warning per element, which I accept because the state is a fault. The wording assumes Init sets the flag only once it finishes, which should be checked. A test with a trace listener should pin down one warning per early call, naming the right direction, and silence after Init.

@@ -6,6 +6,7 @@
  * their own extension methods.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Ralnevo.DataAccessLayer.Database;
@@ -82,13 +83,30 @@
         public static InfotextDto ToInfotextDto(this IInfotext info)
         {
             // Relies on the map that Init registers.
+            WarnIfNotInitialized("ToInfotextDto");
             return Mapper.Map<IInfotext, InfotextDto>(info);
         }
 
         public static IInfotext ToInfotext(this InfotextDto infoDto)
         {
+            WarnIfNotInitialized("ToInfotext");
             // The result is an InfotextStub, returned through its IInfotext interface.
             return Mapper.Map<InfotextDto, InfotextStub>(infoDto);
+        }
+
+        /// <summary>
+        /// Traces a warning when a conversion runs before Init has completed. The conversion
+        /// itself still goes ahead, so only the trace output differs.
+        /// </summary>
+        private static void WarnIfNotInitialized(string conversion)
+        {
+            if (isInitialized)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "InfotextMapping.{0} was called before Init completed, so the infotext maps may be missing or incomplete.",
+                conversion);
         }
 
         #endregion
